The Rider Eject dialog quietly answers "false" whenever On is not checked, even when nothing is selected at all. That can happen if code or a test clears On without picking Off. The script then gets "rider_ejection false" that nobody chose. Pressing OK with no choice should keep the dialog open with a clear warning, and asking for the value in that state should fail loudly instead of guessing.

The onOrOff getter tests only onBtn. Its comment leans on the radio buttons sharing one container. Because of that, picking Off clears On, and because On starts checked, an untouched dialog answers "true". Both facts hold for a user clicking the buttons. Neither holds once onBtn.Checked is set to false in code without offBtn being set. That is easy to do from a test that drives the dialog through its controls, or from any future code that resets the form. In that state the getter still returns "false". The caller builds "(set rider_ejection " + open.onOrOff + ")" straight into the script, so an empty selection turns into a real setting in the output. Nothing marks that the value was never chosen.

The fix belongs in two places, each doing its own part. The dialog itself should refuse to close with OK while neither button is checked. The property should refuse to invent an answer. For the dialog I handle okBtn's Click and, when neither radio is checked, show a warning MessageBox and set DialogResult back to None. Button.OnClick assigns the button's DialogResult to the form before raising Click, so resetting it inside the handler keeps the modal loop running. That is the usual WinForms way to veto an OK. I prefer it to disabling okBtn, which would need CheckedChanged wiring on both buttons and still say nothing about why OK is grey. For the property, the getter returns "true" when onBtn is checked and "false" when offBtn is checked. When neither is checked it throws an InvalidOperationException whose message names the dialog and the missing choice. A silent default is exactly the defect here, so I don't want a fallback value.

For a normal run nothing changes. With the default state, onBtn is checked, OK closes with DialogResult.OK, and onOrOff gives "true". After the user clicks Off, onBtn is cleared, offBtn is checked, and onOrOff gives "false" as before. The only case that changes is neither checked. Today OK closes the dialog and onOrOff gives "false". After the change, OK shows "Choose On or Off for rider ejection before pressing OK." and the dialog stays open. Reading onOrOff in that state throws instead of returning "false". Cancel keeps its own DialogResult and never reaches the handler, so cancelling is unaffected. Both checked cannot arise for auto-check radios in one container, so I don't treat it separately. The getter checks onBtn first, which matches today's answer in that case anyway.

The comment above the getter claims only onBtn is tested and that Off always yields "false". That becomes false, so I rewrite it to describe the three outcomes.

A test through the existing ui.Answer("Eject", ...) hook should pin down three things. Clicking OK with On checked yields "true". Checking Off then OK yields "false". Clearing onBtn without checking offBtn leaves the dialog open on OK, and reading onOrOff in that state throws InvalidOperationException rather than returning "false".

@@ -17,9 +17,28 @@
         // "true" when riders are ejected from an overturned vehicle, "false" when not.
         public string onOrOff
         {
-            // Only onBtn is tested. The radio buttons share one container, so picking Off clears
-            // On and yields "false"; On starts checked, so an untouched dialog gives "true".
-            get { return onBtn.Checked ? "true" : "false"; }
+            // On starts checked, so an untouched dialog gives "true"; picking Off clears On and
+            // gives "false". If neither is checked (only possible from code), no value is guessed.
+            get
+            {
+                if (onBtn.Checked)
+                    return "true";
+                if (offBtn.Checked)
+                    return "false";
+                throw new InvalidOperationException(
+                    "Rider Eject has neither On nor Off selected, so there is no rider_ejection value to use.");
+            }
+        }
+
+        // Keeps the dialog open when OK is pressed without a choice, instead of closing with OK.
+        private void okBtn_Click(object sender, EventArgs e)
+        {
+            if (!onBtn.Checked && !offBtn.Checked)
+            {
+                MessageBox.Show(this, "Choose On or Off for rider ejection before pressing OK.",
+                    "Rider Eject", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -71,6 +90,7 @@
             this.okBtn.TabIndex = 2;
             this.okBtn.Text = "OK";
             this.okBtn.UseVisualStyleBackColor = true;
+            this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // cancelBtn
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelBtn.Location = new System.Drawing.Point(197, 45);
